The demo tests check the main path but skip the inputs a player can send at the wrong moment. Nothing checks that firing during the countdown, after the demo button but before the car is released, is still ignored. Nothing checks that the car leaving the road a second time stays silent. Running over the same soldier twice should not score twice, and a stray demo press after time stops at the pop-up should not bring the run back. These are the easiest ways to break the demo, so each should be covered by a failing test if it regresses.

The first test checks that input is ignored before the demo starts. It fires the gun, waits 6 seconds, and asserts the car is still at z 0 with no "bullet(Clone)" in `Engine.Live()`. After the demo press it only waits, confirms "Go!" at 3.1 seconds, and after two more seconds fires and expects bullets and movement. So it never checks the window between the press and the release, when the countdown is on screen. A game that turned firing on at the button press rather than at release would pass today.

I want to fire inside that window. I will send "gun true" together with the 3.1-second wait that already ends on "Go!". At that point I will assert both that the car is still at z 0 and that no bullet exists. Then I send "gun false", so the later "gun true" after release starts from a released trigger rather than one held down. "rocket false" is already sent the same way in another test, so the off message fits the harness. The comment above the "Go!" check has to say that firing now happens during the countdown too.

The crash test runs demo, 5.1 seconds, one "trigger JEEP Limits" and 3.5 seconds. It then asserts a single "[sound] JEEP: accident" line. With one trigger, Assert.Single only proves the sound does not repeat by itself. It does not show what happens if the wrecked car touches Limits again, which is the realistic repeat: the burning car is still off the road. I will add a second "trigger JEEP Limits" and one more second to the same run. The same Assert.Single over the joined output then demands exactly one accident line across both contacts. Today, the test requires the log from the single trigger to hold one accident line. Under the new run, a crash handler that replays on each contact would log two, and Assert.Single would fail. That is the check I want. The DestroyFire assertion stays as it is, and the comment has to mention the second contact.

For scoring, the kills test proves that one soldier plus one rocketed chopper shows 600 and 60. It never hits a soldier twice. I do not know from these lines what a single soldier is worth, so I will not assert a number. Instead the new test reads `Play.Text("Score")` and `Play.Text("Coins")` right after the first "trigger Soldier1 JEEP". It then triggers the same soldier again and runs two frames, and requires both texts to be unchanged. That pins down "counted once" without tying it to the value table. The existing test keeps its exact numbers, and both tests use the same 5.1-second release.

For the pop-up test, once `Time.timeScale` reaches 0 nothing checks that the stopped state holds. The demo button is the obvious stray input, since the same "ButtonActions demo" message started the run. I will send it after the 0 check and run two frames. I then require Controls to stay hidden, PopUpNext to stay active and `Time.timeScale` to stay 0. If the handler restarted the countdown, Controls or the time scale would probably change, and one of these three assertions would catch it.

I considered a separate Fact for each of these. The countdown case and the pop-up case depend on state that the existing tests already build step by step, though. Extending them avoids a second 5.1-second setup or another five soldiers and four choppers. The double run-over needs a clean HUD to compare against, so it gets its own test next to the kills test.

Nothing here loosens a check. Every existing assertion keeps its value and position. The changed commands are the 3.1-second wait, which now also fires the gun, and the crash run, which now carries extra steps after the original ones. Each new assertion uses harness calls the file already makes: `Play.Run`, `Play.Find(...).activeSelf`, `Play.Text`, `Engine.Live()` and `Time.timeScale`. All the messages and triggers are ones already used elsewhere in the file, plus "gun false", which mirrors "rocket false".

@@ -37,10 +37,15 @@
         Play.Run("send GameController ButtonActions demo", "frames 1");
         Assert.False(Play.Find("Demo").activeSelf);
         Assert.Equal("1", Play.Text("StartTimer"));
-        // "Go!" shows 3.1 seconds after the press. Two more seconds release the car, so firing
-        // then spawns bullets and the car has moved toward negative z.
-        Play.Run("seconds 3.1");
+        // "Go!" shows 3.1 seconds after the press. Firing during that countdown must still leave
+        // the car at z 0 with no bullet, so input stays ignored until the release.
+        Play.Run("send GameController gun true", "seconds 3.1");
         Assert.Equal("Go!", Play.Text("StartTimer"));
+        Assert.Equal(0f, car.position.z);
+        Assert.DoesNotContain(Engine.Live(), g => g.name == "bullet(Clone)");
+        Play.Run("send GameController gun false");
+        // Two more seconds release the car, so firing then spawns bullets and the car has moved
+        // toward negative z.
         Play.Run("seconds 2", "send GameController gun true", "frames 30");
         Assert.True(car.position.z < 0);
         Assert.Contains(Engine.Live(), g => g.name == "bullet(Clone)");
@@ -51,9 +56,11 @@
     {
         Demo();
         // The 5.1 seconds cover the countdown and the release before the car enters Limits, and
-        // the 3.5 seconds let the crash play out. Assert.Single over the log lines proves the
-        // accident sound plays exactly once.
-        string output = Play.Run("send GameController ButtonActions demo", "seconds 5.1", "trigger JEEP Limits", "seconds 3.5");
+        // the 3.5 seconds let the crash play out. The wrecked car then touches Limits a second
+        // time. Assert.Single over the log lines proves the accident sound plays exactly once,
+        // even after that second contact.
+        string output = Play.Run("send GameController ButtonActions demo", "seconds 5.1", "trigger JEEP Limits", "seconds 3.5",
+                                 "trigger JEEP Limits", "seconds 1");
         Assert.Single(output.Split('\n'), line => line.Contains("[sound] JEEP: accident"));
         Assert.True(Play.Shown("DestroyFire"));
     }
@@ -74,6 +81,20 @@
     }
 
     [Fact]
+    public void ASoldierRunOverTwiceScoresOnlyOnce()
+    {
+        Demo();
+        // A second contact with a soldier the car already ran over must leave the score and coins
+        // where the first kill put them.
+        Play.Run("send GameController ButtonActions demo", "seconds 5.1", "trigger Soldier1 JEEP");
+        string score = Play.Text("Score");
+        string coins = Play.Text("Coins");
+        Play.Run("trigger Soldier1 JEEP", "frames 2");
+        Assert.Equal(score, Play.Text("Score"));
+        Assert.Equal(coins, Play.Text("Coins"));
+    }
+
+    [Fact]
     public void At2500PointsTheControlsHideThePopUpShowsAndTimeStops()
     {
         Demo();
@@ -91,6 +112,12 @@
         Play.Run("seconds 0.9");
         Assert.Equal(1f, Time.timeScale);
         Play.Run("seconds 0.2");
+        Assert.Equal(0f, Time.timeScale);
+        // A stray demo press once time has stopped must not restart the run: the Controls stay
+        // hidden, the pop-up stays up and time stays stopped.
+        Play.Run("send GameController ButtonActions demo", "frames 2");
+        Assert.False(Play.Find("Controls").activeSelf);
+        Assert.True(Play.Find("PopUpNext").activeSelf);
         Assert.Equal(0f, Time.timeScale);
     }
 
